The blocks that set vertices, indices or layers on a NavMeshTriangulation, and localReferencePoint or size on a LODGroup, throw when an input holds a value of the wrong type. The graph stops at that block with no trigger fired and nothing in Error Message. These setters should take the Error path instead, with a message saying which input was unusable, and leave their target and output untouched. The triangulation setters need an Error trigger for this. Valid inputs, including a null array for the triangulation fields, must keep working as today.

The five setters share one weakness. Each takes whatever object sits in its input variable and casts it directly, with no check in front. When the cast fails, the exception leaves In before any ActivateTrigger call is reached, so neither the normal exit nor an error branch runs. In a visual graph that is the least helpful outcome, because the flow just ends at that block and the author has nothing to wire up.

For the two LODGroup setters the present comments admit as much. The one above the localReferencePoint assignment says a null or non-Vector3 value throws out of In rather than taking the Error path. The one above the size assignment says a boxed Int32 2 or a boxed double 2.0 throws. So an Error path exists in these blocks and covers the component, but not the value being assigned to it.

The triangulation setters are worse off. They register only Exit, and In starts by unboxing NavMeshTriangulationIn.Value straight away. The vertices setter nevertheless has an errorMessage output named "Error Message", and nothing in its In method writes to it. A port that can never carry text is a promise the block does not keep, and I read that as an omission rather than a design choice.

Take the size setter with a boxed Int32 2 in sizeIn. Today the cast to Single is an unboxing, which demands a boxed float exactly, so it raises InvalidCastException and LODGroupOut is never assigned. With the check in place, the value fails the test for Single, errorMessage becomes "size is not a Single", the Error trigger fires and In returns. With 2f the test passes, the same cast succeeds and size becomes 2 exactly as it does now.

Take the vertices setter with a valid triangulation and an Int32[] in verticesIn. Today the struct is unboxed into a local copy, then the cast to Vector3[] throws and the copy is lost. Afterwards errorMessage reads "vertices is not a Vector3[]" and Error fires, with NavMeshTriangulationOut left holding whatever it held before. If the triangulation input itself is null or some unrelated object, the first check catches it and the message names the triangulation instead.

Null needs separate treatment for arrays. A cast of null to Vector3[] or Int32[] succeeds, and the comment in the indices setter states that null is accepted as a null array. Some graph may use that to clear a field, so I keep it: the array test refuses a value only when it is non-null and of another type. A plain type test alone would quietly turn a working input into an error, which is not what is wanted.

For the structs the opposite holds. NavMeshTriangulation, Vector3 and Single are value types, so unboxing null throws today, and a type test on null is false. One test therefore covers both the null and the wrong-type case, and no input that works at present is turned away. This is why the wording for the triangulation mentions both possibilities, while the value messages simply say what type was needed.

I considered wrapping each body in a try with a bare catch. That would also stop the exceptions, but it would swallow failures raised by the Unity property setters themselves and give every cause the same text. Explicit tests confine the new behaviour to the inputs that cannot be used, and they let the message point at one port. An exception that comes from somewhere else still surfaces as it does now.

I also considered converting numeric values for size, so that an Int32 2 would be accepted as 2f. It is tempting, but it widens what the block takes, and then doubles, strings and rounding all need an answer. The gap here is that a mismatch goes unreported, so I report it and leave the accepted type alone.

Each input is read once into a local, and both the test and the cast use that local. Variables in this library can compute their value on demand, as the header comment says of the triangulation getters, so reading Value twice could evaluate a source twice or test one object and cast another. The order of reading stays as it is, with the triangulation first and the array second.

All the tests come before anything is modified. In the LODGroup setters the property is assigned only after its value has passed, so the component keeps its old setting on the Error path. In the triangulation setters only a local copy is ever changed, and the output is written after both inputs are accepted. Returning straight after firing Error means the normal trigger cannot fire as well.

The triangulation setters have to register the Error trigger, and I put it after Exit so that Exit keeps its position as the first one. Graphs saved earlier may have been created with only Exit registered. How ActivateTrigger behaves for such an instance depends on the runtime and still has to be checked, ideally by loading an older graph and feeding one of these blocks a bad value.

There is one consequence authors will notice. A mismatch that used to show up as an exception now goes to the Error trigger, so a graph that leaves that trigger unconnected will probably look quieter than before. That matches how the header describes the null guard on class-type blocks. The header also says that blocks over the triangulation struct throw on bad input, which stops being true for the setters, so I reword it and leave the NetworkPlayer getters described as the ones that still throw.

Tests should pin down each setter with a value of the wrong type: Error fires, the normal trigger does not, errorMessage names the right port, and the output keeps its earlier content. The size case should use a boxed Int32 and also confirm that the component's size has not moved. Alongside those I want a null array passed to each triangulation setter to confirm it still goes out through the normal trigger, and one valid value per block to show that the ordinary path is the same.

@@ -4,9 +4,11 @@
  * named output triggers it may fire, and the method marked EntryTriggerAttribute reads the inputs,
  * casts them, calls or reads the Unity member, writes the outputs and then fires a trigger. Blocks
  * over class types (SpringJoint, NavMeshPath, LODGroup) guard with an `as` cast and report a null
- * input through the Error trigger. Blocks over the NetworkPlayer and NavMeshTriangulation structs
- * cast directly, so a bad input throws out of In instead. The NavMeshTriangulation getters have no
- * entry method and compute their output only when the output variable is read.
+ * input through the Error trigger. The LODGroup and NavMeshTriangulation setters also test the type
+ * of the value they assign, and the triangulation setters test the triangulation itself; a mismatch
+ * is reported through Error as well. The NetworkPlayer getters cast their struct directly, so a bad
+ * input throws out of In instead. The NavMeshTriangulation getters have no entry method and compute
+ * their output only when the output variable is read.
  */
 using System;
 using UnityEngine;
@@ -373,23 +375,46 @@
 	{
 		public Variable NavMeshTriangulationIn, verticesIn;
 		public Variable NavMeshTriangulationOut;
-		[ParameterAttribute(Type = VariableType.Out, VariableType = typeof(System.String), Name = "Error Message")]
-		public Variable errorMessage;
-		
-		
-		public override void OnInitializeDefaultData()
-		{    
-			RegisterOutputTrigger("Exit");
-		}
-		
-		[EntryTriggerAttribute]
-		public void In()
-		{
+		/// <summary>
+		/// Names the input that was refused. It is written just before the Error trigger fires.
+		/// </summary>
+		[ParameterAttribute(Type = VariableType.Out, VariableType = typeof(System.String), Name = "Error Message")]
+		public Variable errorMessage;
+		
+		
+		public override void OnInitializeDefaultData()
+		{    
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			// Each input is read once, so the object that is tested is also the one that is cast.
+			// NavMeshTriangulation is a struct, so null fails this test like any other type.
+			object triangulationValue = NavMeshTriangulationIn.Value;
+			if (!(triangulationValue is UnityEngine.NavMeshTriangulation))
+			{
+				errorMessage.Value = "NavMeshTriangulation is NULL or of another type";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// null is accepted as a null array; only an object of another type is refused.
+			object verticesValue = verticesIn.Value;
+			if (verticesValue != null && !(verticesValue is UnityEngine.Vector3[]))
+			{
+				errorMessage.Value = "vertices is not a Vector3[]";
+				ActivateTrigger("Error");
+				return;
+			}
+			
 			// Unboxing produces a local copy of the struct, so changes made below do not touch the
 			// value stored in NavMeshTriangulationIn.
-			UnityEngine.NavMeshTriangulation _NavMeshTriangulation = (UnityEngine.NavMeshTriangulation) NavMeshTriangulationIn.Value;
+			UnityEngine.NavMeshTriangulation _NavMeshTriangulation = (UnityEngine.NavMeshTriangulation) triangulationValue;
 			// Only the copy gets the new array; the input variable still holds its old vertices.
-			_NavMeshTriangulation.vertices = (UnityEngine.Vector3[]) verticesIn.Value;
+			_NavMeshTriangulation.vertices = (UnityEngine.Vector3[]) verticesValue;
 			// Boxes the modified copy into the output. Downstream blocks must read
 			// NavMeshTriangulationOut, not the input, to see the new vertices.
 			NavMeshTriangulationOut.Value = _NavMeshTriangulation;
@@ -444,15 +469,32 @@
 		public override void OnInitializeDefaultData()
 		{    
 			RegisterOutputTrigger("Exit");
-		}
-		
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			UnityEngine.NavMeshTriangulation _NavMeshTriangulation = (UnityEngine.NavMeshTriangulation) NavMeshTriangulationIn.Value;
-			// The cast needs an Int32[]: null is accepted as a null array, but any other array
-			// type throws.
-			_NavMeshTriangulation.indices = (System.Int32[]) indicesIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			object triangulationValue = NavMeshTriangulationIn.Value;
+			if (!(triangulationValue is UnityEngine.NavMeshTriangulation))
+			{
+				errorMessage.Value = "NavMeshTriangulation is NULL or of another type";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// The field needs an Int32[]: null is accepted as a null array, but any other type is
+			// sent to Error.
+			object indicesValue = indicesIn.Value;
+			if (indicesValue != null && !(indicesValue is System.Int32[]))
+			{
+				errorMessage.Value = "indices is not an Int32[]";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			UnityEngine.NavMeshTriangulation _NavMeshTriangulation = (UnityEngine.NavMeshTriangulation) triangulationValue;
+			_NavMeshTriangulation.indices = (System.Int32[]) indicesValue;
 			NavMeshTriangulationOut.Value = _NavMeshTriangulation;
 
 			ActivateTrigger();
@@ -500,15 +542,33 @@
 		public override void OnInitializeDefaultData()
 		{    
 			RegisterOutputTrigger("Exit");
-		}
-		
-		[EntryTriggerAttribute]
-		public void In()
-		{
-			UnityEngine.NavMeshTriangulation _NavMeshTriangulation = (UnityEngine.NavMeshTriangulation) NavMeshTriangulationIn.Value;
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTriggerAttribute]
+		public void In()
+		{
+			object triangulationValue = NavMeshTriangulationIn.Value;
+			if (!(triangulationValue is UnityEngine.NavMeshTriangulation))
+			{
+				errorMessage.Value = "NavMeshTriangulation is NULL or of another type";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			// As in the other triangulation setters, null passes as a null array.
+			object layersValue = layersIn.Value;
+			if (layersValue != null && !(layersValue is System.Int32[]))
+			{
+				errorMessage.Value = "layers is not an Int32[]";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			UnityEngine.NavMeshTriangulation _NavMeshTriangulation = (UnityEngine.NavMeshTriangulation) triangulationValue;
 			// Changes the unboxed local copy only; NavMeshTriangulationIn keeps its previous
 			// layers.
-			_NavMeshTriangulation.layers = (System.Int32[]) layersIn.Value;
+			_NavMeshTriangulation.layers = (System.Int32[]) layersValue;
 			NavMeshTriangulationOut.Value = _NavMeshTriangulation;
 
 			ActivateTrigger();
@@ -755,9 +815,17 @@
 			}
 			
 			
-			// The Vector3 cast unboxes with no try around it, so a null or non-Vector3 value
-			// throws out of In rather than taking the Error path.
-			temp_LODGroup.localReferencePoint = (UnityEngine.Vector3) localReferencePointIn.Value;
+			// Vector3 is a struct, so null fails this test like any other type. The test comes
+			// before the assignment, so the Error path leaves the component as it was.
+			object localReferencePointValue = localReferencePointIn.Value;
+			if (!(localReferencePointValue is UnityEngine.Vector3))
+			{
+				errorMessage.Value = "localReferencePoint is not a Vector3";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			temp_LODGroup.localReferencePoint = (UnityEngine.Vector3) localReferencePointValue;
 		
 		
 			// LODGroup is a reference type, so the output and the input refer to the same
@@ -834,8 +902,16 @@
 			
 			
 			// The (Single) unboxing needs a boxed float exactly: an input holding 2f works, while
-			// a boxed Int32 2 or a boxed double 2.0 throws.
-			temp_LODGroup.size = (Single) sizeIn.Value;
+			// null, a boxed Int32 2 or a boxed double 2.0 is sent to Error and size is not changed.
+			object sizeValue = sizeIn.Value;
+			if (!(sizeValue is Single))
+			{
+				errorMessage.Value = "size is not a Single";
+				ActivateTrigger("Error");
+				return;
+			}
+			
+			temp_LODGroup.size = (Single) sizeValue;
 		
 		
 			LODGroupOut.Value = temp_LODGroup;
